Particles keep whatever velocity and spin they are launched with for their whole life, unless a constant acceleration is given. There is no way to make a burst of smoke or sparks slow down and settle as it ages. Effects that should puff out and then hang in the air can't be built. Particles should optionally lose linear speed and spin speed over time. The slowdown must not depend on the frame rate. Each particle should be configurable when it is launched. Existing effects must behave exactly as they do today.

The particle integrates its motion with semi-implicit Euler in Update. Velocity is bumped by Acceleration * dt, then Position moves by the new velocity, then Rotation advances by rotationSpeed * dt. Nothing ever reduces Velocity or rotationSpeed except a constant Acceleration that happens to point against the motion. A constant opposing acceleration is the wrong tool for "slow down". It does not stop at zero: the particle decelerates, reverses and speeds up the other way. And it takes the same amount of speed off a fast particle as off a slow one. Spin has no counterpart at all. A particle set spinning at some rotationSpeed spins at that rate until it dies.

What effects usually want is drag: a loss of speed proportional to the current speed. I want two coefficients, one for linear velocity and one for rotation speed. Both are in units of one per second, and both default to zero so nothing changes unless a caller opts in.

The obvious way to write drag is Velocity -= Velocity * drag * dt. That is frame-rate dependent. It also blows up when drag * dt exceeds one, because a long frame flips the sign of the velocity. Multiplying by exp(-drag * dt) solves both. It is the exact solution of dv/dt = -k v over the step, it never changes sign, and splitting a step in two gives the same result as taking it whole. The cost is one Math.Exp per particle per frame for each coefficient that is non-zero. I skip the call when the coefficient is zero. That keeps the default path as cheap as today and leaves its arithmetic bit-for-bit identical, because Velocity is never touched by a multiply.

Where the decay goes inside Update matters. The comment on Update promises that velocity is updated before position, so this step's acceleration affects the move. I keep that: first add the acceleration, then damp the result, then move. Damping before the acceleration is added would also work, but then a particle under strong drag would still move with the full un-damped acceleration term each frame. Damping afterwards means acceleration and drag settle towards a terminal speed, which is what smoke rising under buoyancy should do. Angular drag is applied to rotationSpeed just before Rotation is advanced, the same pattern. I update the summary comment so it describes the damping step as well.

Here is a concrete case. Take Velocity (100, 0), no acceleration and dt 0.5. Today the step moves Position by (50, 0), and Velocity stays (100, 0) forever. With Drag 2 the factor is exp(-1), about 0.3679. Velocity becomes roughly (36.79, 0) and Position moves by about (18.39, 0). If the same half second is instead taken as two steps of 0.25, each step multiplies by exp(-0.5), about 0.6065. After both steps the velocity is again about 36.79. That shows the frame-time independence.

A second case covers spin. RotationSpeed 4 with AngularDrag 1 over dt 1 ends the step with rotationSpeed near 1.47. Rotation advances by that damped amount, about 1.47 radians, instead of the 4 radians it advances today.

For configuration I add private fields drag and angularDrag. I expose them through public Drag and AngularDrag properties, matching how every other float tunable here has a field plus a get/set pair with a comment. A negative coefficient would turn the decay into exponential growth and particles would race off screen. So the setters clamp to zero, and Initialize assigns through the properties rather than the fields so the same clamp applies.

Initialize gets two new trailing parameters, drag and angularDrag, each defaulting to 0f. ParticleSystem calls p.Initialize with the existing six arguments, and that call still compiles unchanged with optional parameters. I prefer this to a separate overload: a single method keeps every field reset in one place. That reset matters here because particles are recycled through a queue of free particles. If drag were only set through the property and Initialize did not touch it, a recycled particle would inherit the previous effect's drag. Passing the defaults through Initialize resets both coefficients to zero on every launch. I add a short summary comment to Initialize to say what the two new arguments mean and that they decay speed rather than subtract from it.

Nothing else in the class needs to change. Active still compares TimeSinceStart with LifeTime. Drag does not shorten or lengthen a particle's life, only how far it travels. ParticleSystem's scale and colour calculations use TimeSinceStart, LifeTime, Scale and Rotation, and none of them change meaning. Rotation still receives its random starting angle in Initialize.

A test should pin down a few things. With both coefficients zero, Update must produce exactly the same Position, Velocity and Rotation as before. With a positive Drag, one step of dt must match two steps of dt / 2 within float tolerance. Velocity must never change sign under drag alone, even for a huge dt such as 10 with Drag 5. Setting Drag or AngularDrag to a negative value must read back as zero. Calling Initialize with six arguments on a particle that previously had drag must leave Drag at zero.

Under constant acceleration a and drag k, the velocity converges towards roughly a / k in the continuous limit. The discrete version converges to a slightly different value because the acceleration is added before the decay each step. That is acceptable for a visual effect and is consistent with the semi-implicit ordering the class already documents.

@@ -15,6 +15,8 @@
 		private float scale;
 		private float rotation;
 		private float rotationSpeed;
+		private float drag;
+		private float angularDrag;
 
         // These values all have public accessors:
 
@@ -55,6 +57,24 @@
             set { rotationSpeed = value; }
         }		
 
+        // drag - how quickly the particle loses linear speed, per second.
+        //        Velocity decays by a factor of e^(-drag * dt) each update,
+        //        so 0 means no slowdown. Negative values are clamped to 0.
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = Math.Max(0f, value); }
+        }
+
+        // angularDrag - how quickly the particle loses rotation speed, per
+        //               second, decaying the same way as drag. 0 means the
+        //               particle keeps spinning at a constant rate.
+        public float AngularDrag
+        {
+            get { return angularDrag; }
+            set { angularDrag = Math.Max(0f, value); }
+        }
+
         // Active is set to false when the particle should be added to our
         // list of available particles to use
         public bool Active
@@ -66,8 +86,14 @@
 
         public Random rand = new Random();
 
+		/// <summary>
+		/// Prepares the particle for a new life. drag and angularDrag are optional decay rates
+		/// (per second) for linear and rotation speed; they default to 0 so a recycled particle
+		/// never keeps the damping of its previous effect.
+		/// </summary>
 		public void Initialize(Vector2 position, Vector2 velocity,
-			Vector2 acceleration, float lifeTime, float scale, float rotationSpeed)
+			Vector2 acceleration, float lifeTime, float scale, float rotationSpeed,
+			float drag = 0f, float angularDrag = 0f)
 		{
 			Position = position;
 			Velocity = velocity;
@@ -75,6 +101,8 @@
 			LifeTime = lifeTime;
 			Scale = scale;
 			RotationSpeed = rotationSpeed;
+			Drag = drag;
+			AngularDrag = angularDrag;
 			TimeSinceStart = 0.0f;
             // Each particle starts at a random angle, so identical bursts don't look the same.
             Rotation = LevelManager.RandomBetween(0f, MathHelper.TwoPi);
@@ -82,14 +110,23 @@
 
 		/// <summary>
 		/// Semi-implicit Euler: velocity is updated before position, so this step's acceleration
-		/// already affects the move. dt is in seconds.
+		/// already affects the move. Drag then decays the new velocity (and angular drag the
+		/// rotation speed) exponentially, which keeps the slowdown independent of frame time.
+		/// dt is in seconds.
 		/// </summary>
 		public void Update(float dt)
 		{
             // update the particles velocity, position, rotation, and 
             // time since initialization
 			Velocity += Acceleration * dt;
+            // Damping is an exponential decay, so one long step and several
+            // short steps covering the same time slow the particle equally,
+            // and the velocity can never overshoot past zero.
+            if (drag > 0f)
+                Velocity *= (float)Math.Exp(-drag * dt);
 			Position += Velocity * dt;
+            if (angularDrag > 0f)
+                rotationSpeed *= (float)Math.Exp(-angularDrag * dt);
 			Rotation += rotationSpeed * dt;
 			TimeSinceStart += dt;
 		}
